The Arbyter's limbs give no sign of how close they are to breaking. Each hit flashes the sprite red for a moment and then snaps it back to plain white, so a limb on its last few points looks the same as an untouched one. The limb already has a damage renderer slot and a flicker timer, but neither is used. Limbs should visibly wear down: show their damage overlay and a worn tint once badly hurt, and flicker when close to breaking. The thresholds and colours should be tunable per limb in the inspector.

Today a limb starts with a fifth of the boss's base health and loses it in `TakeDamage`. Each accepted hit starts `DamageEffects`, which spawns sparks, sets the sprite to red, waits 0.05 seconds and then sets it back to `Color.white`. Nothing else about the limb's appearance depends on `_limbHealth`. The only visual milestone is the end: the limb deactivates itself and spawns the death particle.

The class already declares `DamageRenderer` and `_flickerTimer`, and nothing reads or writes either of them. This looks like the damage feedback was planned but never wired up. That is the gap I want to close. The limb should read as healthy, damaged or critical, and the player should see which at a glance.

I'll treat it as three bands driven by the fraction of the limb's starting health that remains. Above the damaged threshold the limb is untouched: plain white sprite, overlay hidden. At or below it, the `DamageRenderer` is enabled and the sprite takes a worn tint. At or below the critical threshold, the sprite alternates between that tint and a hotter one every `FlickerInterval` seconds, using `_flickerTimer` to count. I'll default the thresholds to 0.5 and 0.25 and the interval to 0.1. All of these, plus the two tint colours, are public fields so each limb prefab can tune them without code. Existing prefabs will pick up the initializer defaults.

To compute a fraction I need the starting value, and `_limbHealth` is overwritten as damage lands. Start will therefore copy it into a private `_maxLimbHealth` right after the existing line that derives it from `CentralHQ.BossList`. I'll expose the ratio through a read-only `HealthFraction` property. It returns 0 when the maximum is not positive, which avoids a division by zero. A boss whose base health is 0 would give that case; it also covers the property being read before Start has run. Otherwise the value is clamped to the 0 to 1 range, because `_limbHealth` goes negative on the killing blow. The property is public because the boss will probably want it later for its own logic. Nothing calls it yet, and no existing call site is affected. The boss finds limbs by name and calls `NwDestroyLimb`, and tests collect them with `GetComponentsInChildren`; both keep working unchanged.

`DamageRenderer` has never been used, so many prefabs probably leave it unassigned. I'll null-check it wherever it is touched rather than assume it is set. In Start it is switched off, so a freshly spawned limb shows no damage even if the prefab left the overlay enabled. After that it is recomputed on each hit in a small `RefreshDamageState` method called right after `_bossReference.LoseHealth`. That method sets the overlay's visibility and resets the flicker when the limb is above the critical band. It then repaints the sprite with the resting colour, unless a red hit flash is currently showing.

The red flash is the part that needs the most care. Today `DamageEffects` always restores `Color.white`, which would wipe out any damage tint on every hit. So the restore becomes a call to `GetRestingColor`, which returns white, the damaged tint, or the current flicker colour depending on the band. There is a second, older problem. Hits closer together than 0.05 seconds run overlapping coroutines, and the first to finish sets the colour back while the later flash is still meant to be red. I'll track active flashes with a counter, `_flashCount`. Each coroutine increments it before going red and decrements it after its wait, and only the last one to finish restores the resting colour. The flicker code and `RefreshDamageState` also check the counter, so they never paint over a red flash that is still running.

`StartCoroutine` runs `DamageEffects` up to its first yield straight away. That means the counter is already 1 when `TakeDamage` reaches `RefreshDamageState` in the same call. The refresh therefore leaves the red alone, and the correct tint arrives when the flash ends. This ordering is why the refresh can sit after `LoseHealth` without causing a one-frame white blink.

The flicker runs in `Update`, between the existing flame handling and the debug-key block. The debug block returns early when `GameSettings.DebugMode` is off, so the flicker must come before that return or it would never run in normal play. It only advances while `_limbHealth` is above zero and the fraction is at or below the critical threshold. When the timer reaches the interval it resets to zero, toggles `_flickerLit`, and repaints if no flash is active. I reset to zero rather than subtracting the interval. That way an interval set to 0 in the inspector flips once per frame instead of looping forever.

I considered driving the tint from `DamageEffects` alone, which is where colour changes live today. That coroutine only runs when a hit lands, though, and a critical limb should keep flickering between hits. So the continuous part has to live in `Update`, and the coroutine only hands the colour back.

A worked example: with a `BaseHealth` of 1000 the limb starts at 200. A 60-point hit leaves 140, a fraction of 0.7. Today and after the change alike, that gives a red flash and then white, with no overlay. A second 60-point hit leaves 80, a fraction of 0.4. Today the sprite again goes back to white. With the new lines the overlay switches on and the sprite settles on the damaged tint. A 40-point hit then leaves 40, a fraction of exactly 0.2. That is at or below 0.25, so from there the sprite alternates tints every 0.1 seconds until the next hit, or until the limb breaks at zero.

Some behaviour stays exactly as it is. The limb still takes a fifth of the boss's base health, damage still counts against both limb and boss, and friendly and self hits are still ignored. A destroyed limb still ignores hits, and the destruction path, particles and turret activation are unchanged. The debug keys still destroy limbs outright, and they neither change health nor reset the tint. The object is deactivated immediately afterwards, so that does not matter. The overlay is not hidden on destruction. If it sits on a separate object it is probably meant to stay as a scar, and if it sits on the limb it disappears with it.

A test should pin down the band boundaries using the inclusive comparisons as written. With default thresholds, a limb at exactly half health shows the overlay and one just above half does not. A limb at exactly a quarter flickers. It should also check that two hits landing inside the flash window leave the sprite red until the second flash ends, then settle on the resting colour rather than white. Finally, `HealthFraction` should read 0 after the killing blow, not a negative number.

@@ -19,6 +19,34 @@
 	public bool FlameStateDependant;
 
 	public BossArbyter _bossReference;
+
+	public float DamagedHealthFraction = 0.5f;
+
+	public float CriticalHealthFraction = 0.25f;
+
+	public float FlickerInterval = 0.1f;
+
+	public Color DamagedTint = new Color(1f, 0.75f, 0.6f);
+
+	public Color CriticalFlickerTint = new Color(1f, 0.45f, 0.35f);
+
+	private float _maxLimbHealth;
+
+	private bool _flickerLit;
+
+	private int _flashCount;
+
+	public float HealthFraction
+	{
+		get
+		{
+			if (_maxLimbHealth <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(_limbHealth / _maxLimbHealth);
+		}
+	}
 
 	private void Start()
 	{
@@ -26,6 +54,14 @@
 		// Each limb gets a fifth of the boss's base health; e.g. a BaseHealth of 1000 gives a
 		// 200-point limb.
 		_limbHealth = CentralHQ.BossList[_bossReference.bossConfigName].BaseHealth / 5f;
+		_maxLimbHealth = _limbHealth;
+		_flickerTimer = 0f;
+		_flickerLit = false;
+		// The damage overlay stays hidden until the limb drops into its damaged band.
+		if (DamageRenderer != null)
+		{
+			DamageRenderer.enabled = false;
+		}
 		// Flame-state limbs are driven from Update instead, burning only while the boss moves.
 		if (!FlameStateDependant)
 		{
@@ -52,9 +88,15 @@
 	private IEnumerator DamageEffects(DamageData data)
 	{
 		Object.Instantiate(ParticleManager.ParticleLibrary["Sparks_Source"], data.DamagePosition, Quaternion.identity);
+		_flashCount++;
 		limbSprite.color = Color.red;
 		yield return new WaitForSeconds(0.05f);
-		limbSprite.color = Color.white;
+		_flashCount--;
+		// Only the last overlapping flash hands the sprite back, and it returns to the damage tint.
+		if (_flashCount == 0)
+		{
+			limbSprite.color = GetRestingColor();
+		}
 		yield return null;
 	}
 
@@ -74,6 +116,20 @@
 				FlameObject.Stop();
 			}
 		}
+		// Critical limbs keep flickering between hits so the player can see they are about to break.
+		if (_limbHealth > 0f && HealthFraction <= CriticalHealthFraction)
+		{
+			_flickerTimer += Time.deltaTime;
+			if (_flickerTimer >= FlickerInterval)
+			{
+				_flickerTimer = 0f;
+				_flickerLit = !_flickerLit;
+				if (_flashCount == 0)
+				{
+					limbSprite.color = GetRestingColor();
+				}
+			}
+		}
 		if (!GameSettings.DebugMode)
 		{
 			return;
@@ -104,6 +160,39 @@
 				StartCoroutine(DestroyLimb());
 			}
 			break;
+		}
+	}
+
+	private Color GetRestingColor()
+	{
+		float fraction = HealthFraction;
+		if (fraction <= CriticalHealthFraction)
+		{
+			return _flickerLit ? CriticalFlickerTint : DamagedTint;
+		}
+		if (fraction <= DamagedHealthFraction)
+		{
+			return DamagedTint;
+		}
+		return Color.white;
+	}
+
+	private void RefreshDamageState()
+	{
+		float fraction = HealthFraction;
+		if (DamageRenderer != null)
+		{
+			DamageRenderer.enabled = fraction <= DamagedHealthFraction;
+		}
+		if (fraction > CriticalHealthFraction)
+		{
+			_flickerTimer = 0f;
+			_flickerLit = false;
+		}
+		// A running hit flash restores the resting colour itself when it ends.
+		if (_flashCount == 0)
+		{
+			limbSprite.color = GetRestingColor();
 		}
 	}
 
@@ -125,6 +214,7 @@
 			_limbHealth -= data.Damage;
 			// Damage counts twice: once against the limb and once against the boss's own health.
 			_bossReference.LoseHealth(data.Damage);
+			RefreshDamageState();
 			if (_limbHealth <= 0f)
 			{
 				StartCoroutine(DestroyLimb());
